A Prefab element in the building definitions can name only one architectural style. When two or three styles share the same model, the whole element has to be repeated for each. Writing several styles in one Style attribute is treated as a single unknown style, and if Name is given the model ends up registered for any style. Let Style accept a comma-separated list of style IDs, with spaces around the commas allowed, so that the prefab serves each style listed. An unknown ID should be reported on its own without spoiling the rest. Elements with one style or none must behave as before.

ReadPrefabs turns one Prefab element into at most one entry in modelNames, a pair of a resource name and an ArchitecturalStyle. The whole Style value goes to ArchitecturalStyle.IDToStyle as a single ID, and the result lands in one local, ras. There is simply no room for a second style, so a model shared by several styles must be written out several times with only the Style text differing.

What happens when somebody tries a list anyway is worse than a plain refusal. Take Name="Farm_A" with Style="S1, S2", where S1 and S2 are both known styles. The present code looks up the full text "S1, S2", which probably matches nothing, and reports that whole text as an unknown Architectural Style. But Name has already set foundPrefab, or will set it, so the pair (Farm_A, null) is added. A null style marks an entry usable for any style, so a model meant for two styles becomes a general one.

I want the same element to give two entries, (Farm_A, S1) and (Farm_A, S2), with nothing reported. The list of pairs already allows several entries with the same name, so the reader is the right place to expand the list. The alternative is to let each pair hold a collection of styles, but that changes the type of modelNames and every comparison made against the pair's second member. Expanding while reading leaves the data in the shape the rest of the class already understands, and it is what a person gets today by repeating the element by hand.

The single-style and style-less cases need care. With Style="S1" the split yields one part and one pair, as now. With Name alone, the collected styles stay empty and one pair with a null style is added, also as now. A name with a single misspelt style currently reports the reference and still adds a style-less pair; I keep that, because existing definitions may lean on it. Style alone with a known ID still adds a pair with a null name, and an unknown Style without Name still adds nothing and returns false.

The mixed case is new. For Name="Farm_A" and Style="S1, Sx" with Sx unknown, only Sx is reported, and the one entry is (Farm_A, S1). I do not add a style-less entry there, since the author clearly meant a restricted set and one of its members is valid. The fallback to any style applies only when no listed style resolves. Reporting the individual ID also makes the message more useful than quoting the whole attribute.

Trimming each part lets people write a space after the comma. A repeated ID such as "S1, S1" should not produce two identical pairs, so a style already collected is passed over quietly. A trailing comma leaves an empty ID, which goes through the same lookup and is probably reported as unknown; that seems right, because it is most likely a typo. The one thing that could change meaning is an existing style ID that itself contains a comma. That is unlikely, but the style definitions should be checked for it.

The prefab cache is described as parallel to modelNames with one slot per Prefab entry. Once an element can give several pairs, that wording is wrong, so it should speak of modelNames entries instead. Two styles sharing a model then each have their own slot for the same resource name, just as two repeated elements do now. Callers such as EnvironmentPosManager keep asking GetPrefab for a style in the same way, and its signature is untouched.

A test should pin the pairs produced by "S1", "S1, S2", "S1, Sx" and "Sx" with a Name, and by a missing Style. It should also cover "Sx" with no Name, where nothing is added. The order of entries should follow the order in the attribute, which keeps the outcome predictable for anyone reading the definitions.

@@ -26,7 +26,7 @@
         /// </summary>
         private string upgradesName;
         /// <summary>
-        /// Cache parallel to modelNames, one slot per Prefab entry, filled lazily by GetPrefab.
+        /// Cache parallel to modelNames, one slot per modelNames entry, filled lazily by GetPrefab.
         /// </summary>
         private GameObject[] prefabs;
         /// <summary>
@@ -98,7 +98,7 @@
 
         /// <summary>
         /// Prefab resource names paired with their style; a null style marks an entry usable for
-        /// any style.
+        /// any style. A Prefab element that lists several styles gives one entry per style.
         /// </summary>
         private List<Pair<string, ArchitecturalStyle>> modelNames = new List<Pair<string, ArchitecturalStyle>>();
 
@@ -440,12 +440,32 @@
         }
 
         /// <summary>
-        /// Adds an entry when Name is present or Style resolves to a known style. Style alone gives
-        /// a null name, and an unknown Style with no Name adds nothing.
+        /// Resolves a comma-separated list of style IDs, ignoring spaces around each ID. Unknown
+        /// IDs are reported one by one and left out; repeated styles are kept once.
+        /// </summary>
+        private List<ArchitecturalStyle> ParseStyleList([NotNull] string styleList) {
+            var styles = new List<ArchitecturalStyle>();
+
+            foreach (var part in styleList.Split(',')) {
+                var styleID = part.Trim();
+                var style = ArchitecturalStyle.IDToStyle(styleID);
+                if (style == null)
+                    XmlErrorHelper.UnknownReference(styleID, "Architectural Style", ID);
+                else if (!styles.Contains(style))
+                    styles.Add(style);
+            }
+
+            return styles;
+        }
+
+        /// <summary>
+        /// Adds one entry for each known style listed in Style. When there is none but Name is
+        /// present, adds a single style-less entry instead. Style alone gives a null name, and
+        /// only unknown styles with no Name add nothing.
         /// </summary>
         private bool ReadPrefabs([NotNull] IXMLNode xr) {
             bool foundPrefab = false;
-            ArchitecturalStyle ras = null;
+            var styles = new List<ArchitecturalStyle>();
             string name = null;
             
             foreach (var xmlAttribute in xr.Attributes) {
@@ -455,10 +475,8 @@
                         foundPrefab = true;
                         break;
                     case "Style":
-                        ras = ArchitecturalStyle.IDToStyle(xmlAttribute.value);
-                        if (ras == null)
-                            XmlErrorHelper.UnknownReference(xmlAttribute.value, "Architectural Style", ID);
-                        else
+                        styles = ParseStyleList(xmlAttribute.value);
+                        if (styles.Count > 0)
                             foundPrefab = true;
                         break;
                     default:
@@ -468,7 +486,12 @@
             }
 
             if (foundPrefab) {
-                modelNames.Add(new Pair<string, ArchitecturalStyle>(name,ras));       
+                // Without any known style the prefab is usable for every style.
+                if (styles.Count == 0)
+                    modelNames.Add(new Pair<string, ArchitecturalStyle>(name, null));
+
+                foreach (var style in styles)
+                    modelNames.Add(new Pair<string, ArchitecturalStyle>(name, style));
             }
             
             return foundPrefab;
